Game tracks only move on to the next one when they hit a cut-off time written into the code, and only the first five tracks have one. Any track added later never advances. Designers should be able to set each track's end time from the inspector, while the current cut-offs stay as defaults.

Today MusicEnd decides when a game track is over from a fixed chain of checks on gameTrack. Index 0 ends at 198 seconds, 1 at 139, 2 at 144.8, 3 at 188 and 4 at 142. Every other index falls through to return false. Update only calls NextGameTrack when MusicEnd is true, so a sixth or seventh clip in gameMusic never hands over to the next one. Because the source does not loop and inPlay stays set, that clip probably just restarts and repeats forever. Changing any cut-off also means changing code, even though the clip list itself is set up from outside the class.

I want a public list of end times, one per gameMusic index, that sits next to gameMusic and can be filled in the inspector or from code. I could replace the hard-coded chain with a default-filled list. But that would also drop the old values for any scene that serialises an empty list, and it changes more than needed. So the list acts as an override only. A positive entry at the current index decides the result. An entry that is missing or not above 0 falls back to the existing chain. The list starts empty, so current behaviour does not change. The scene setup that fills gameMusic keeps working without touching the new list.

Edge cases: gameTrack is never negative, because it is either 0, a Random.Range result or wrapped by NextGameTrack. So checking gameTrack < gameMusicEnd.Count is enough to guard the index. A zero or negative entry counts as "not set" rather than "end immediately", which would otherwise skip the track on its first frame. The comment in MusicEnd that says only indexes 0 to 4 have a cut-off needs to describe the override as well.

Examples: with seven clips and an empty list, gameTrack 5 at time 300 gives false now and still false. With gameMusicEnd[5] set to 180, time 180 gives true and the next track starts. With gameMusicEnd[0] set to 0, track 0 at time 198 still gives true from the built-in cut-off. A test should pin the override, the fallback for missing or zero entries, and an index above 4 that advances.

@@ -5,6 +5,9 @@
 
 	public AudioClip menuMusic;
 	public List<AudioClip> gameMusic = new List<AudioClip>();
+	// Optional end time in seconds per gameMusic index. A value above 0 replaces the built-in
+	// cutoff for that track; missing entries or values of 0 or less keep the built-in one.
+	public List<float> gameMusicEnd = new List<float>();
 	private int gameTrack = 0;
 	public AudioSource musicSource;
 	public float volume = 1.0f;
@@ -139,8 +142,13 @@
 	}
 
 	private bool MusicEnd() {
-		// Cutoffs are in seconds per gameMusic index. Only indexes 0 to 4 have one; any other
-		// index returns false.
+		// Cutoffs are in seconds per gameMusic index. A positive gameMusicEnd entry takes
+		// precedence for its index.
+		if(gameTrack < gameMusicEnd.Count && gameMusicEnd[gameTrack] > 0) {
+			return musicSource.time >= gameMusicEnd[gameTrack];
+		}
+
+		// Built-in cutoffs: only indexes 0 to 4 have one; any other index returns false.
 		if(gameTrack == 0) {
 			if(musicSource.time >= 198.0f)
 				return true;
